Building a create entry from an embedded mask that has no main mask currently fails with a bare null reference error, whether or not a marker source is supplied. Nothing in it says which embedded mask is wrongly set up, so a configuration mistake is hard to trace from a create popup with many rows. Such a mask should be rejected with an argument error whose readable message names the embedded mask, and the marker source if there is one, and still makes sense when a name is blank. Entries for correctly configured masks must come out exactly as they do now.

Both constructors that take an `EcmEmbeddedClientMask` rely on its `MainMask`. They assign it to `QueryMask`, copy icon, colour and name from the embedded mask or the marker source, and then read four creation flags through `embMask.MainMask`. The summary on the first one even states that `MainMask` must be non-null because it is dereferenced there. So the requirement is known, but it is only written in a comment, and the code enforces it by accident.

Take an embedded mask named "Tasks" whose `MainMask` is null. Today `QueryMask` quietly becomes null, the icon, colour and name are copied, and the read of `createWithoutFile` throws a NullReferenceException. By then the constructor has already read the name that would identify the culprit, yet the exception carries none of it. With a marker source named "Photo" the sequence is the same, and neither "Tasks" nor "Photo" reaches whoever reads the error.

This matters more here than in a class that is built once. The index form page projects a sequence of masks into entries with a Select and gives the choices to the create dialog, so one bad mask among several good ones takes the whole popup down. A stack trace points at the constructor, which is the same for every mask. Only the name tells them apart.

I considered being lenient: leave `QueryMask` null and treat all the flags as false. That hides the mistake and could do harm, because the query page falls back to its own mask when an entry has no `QueryMask`. An entry meant for one place could then be created in another. Skipping the bad row is no better, since the user would simply miss an option without explanation. Failing is the right outcome; it just has to say why.

So the check belongs at the start of both constructors, before anything is copied, in a private static helper, `RequireMainMask`, which returns the main mask or throws. Sharing it keeps the two forms from drifting apart in wording. Each constructor holds the result in a local `mainMask` and uses it for `QueryMask` and the flags, which makes it plain that every one of those values comes from the mask that was checked. The mapping stays as it is, including `CreateWithImage` following `createWithFile`.

For the exception type I choose ArgumentException with `embMask` as the parameter name. The caller handed over an object that cannot serve as a source for an entry, and that is what the type means. InvalidOperationException would suggest the entry itself is in a wrong state, although it does not exist yet. Code that deliberately catches NullReferenceException around this would notice the difference; that is improbable, but a quick search of the callers is worthwhile.

With the new lines, "Tasks" without a main mask gives "Cannot build a create entry for embedded mask 'Tasks': it has no main mask." For the marker source form the text reads "Cannot build a create entry for embedded mask 'Tasks' with marker source 'Photo': it has no main mask." The runtime adds the parameter name to the message on its own. A mask whose main mask has `createWithFile` true and `createWithCamera` false still yields `CreateWithFile` and `CreateWithImage` true and `CreateWithCamera` false, as it does now.

Names come from configuration, so a broken mask may well lack one too. Empty quotes in an error look like a formatting bug, so a small `DescribeName` helper writes "(unnamed)" when the name is null, empty or only whitespace, and quotes it otherwise. For the marker form this still helps, because an unnamed embedded mask can be recognised by its marker source.

I leave a null `embMask` alone. It still ends in a NullReferenceException inside the helper, and there is no name to report in that case anyway. A null `markerSource` together with a good main mask also fails as before, on the read of `iconCss`. If both the marker source and the main mask are missing, the helper reports the main mask and omits the marker part, since it only adds that part for a non-null source. The comment that describes the dereference stops being accurate, so it gives way to documentation of the exception on both constructors and a sentence in the class summary.

A test should pin four things: the exception type for both constructors when `MainMask` is null, the presence of the embedded mask's name in the message, the presence of the marker source's name in the second form, and "(unnamed)" for a blank name. One more case with a valid main mask should check that `QueryMask` is that same mask and that each flag matches its source. I would compare message fragments instead of the whole string, because the parameter suffix is formatted differently between runtimes.

@@ -7,6 +7,7 @@
  */
 using SelriVex.Control;
 using SelriVex.Tools;
+using System;
 using System.Collections.Generic;
 using Xamarin.Forms;
 
@@ -53,7 +54,8 @@
     /// <summary>
     /// Flags are copied from MainMask once at construction; later changes to the mask are not
     /// reflected here. QueryMask is the query mask whose create destination receives the new
-    /// entry.
+    /// entry. An embedded mask without a MainMask has nowhere to create anything, so both
+    /// embedded forms reject it with an error that names the mask.
     /// </summary>
     public class EmbCreateEntry
     {
@@ -78,40 +80,50 @@
 
         /// <summary>
         /// Used for an embedded mask: icon, colour and name come from the embedded mask, while
-        /// QueryMask and all flags come from its MainMask. MainMask must be non-null, since it is
-        /// dereferenced here.
+        /// QueryMask and all flags come from its MainMask.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The embedded mask has no MainMask. The message names the embedded mask.
+        /// </exception>
         public EmbCreateEntry(EcmEmbeddedClientMask embMask)
         {
+            var mainMask = RequireMainMask(embMask);
+
             EmbMask    = embMask;
-            QueryMask  = embMask.MainMask;
+            QueryMask  = mainMask;
             Icon       = embMask.iconCss;
             Color      = embMask.iconColor;
             Name       = embMask.name;
 
-            CreateWithoutFile  = embMask.MainMask.createWithoutFile;
-            CreateWithFile     = embMask.MainMask.createWithFile;
-            CreateWithImage    = embMask.MainMask.createWithFile;
-            CreateWithCamera   = embMask.MainMask.createWithCamera;
+            CreateWithoutFile  = mainMask.createWithoutFile;
+            CreateWithFile     = mainMask.createWithFile;
+            CreateWithImage    = mainMask.createWithFile;
+            CreateWithCamera   = mainMask.createWithCamera;
         }
 
         /// <summary>
         /// Same as the embedded-mask form, except the icon, colour and name come from the marker
         /// source.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The embedded mask has no MainMask. The message names the embedded mask and the marker
+        /// source.
+        /// </exception>
         public EmbCreateEntry(EcmEmbeddedClientMask embMask, EcmClientMarkerSource markerSource) 
         {
+            var mainMask = RequireMainMask(embMask, markerSource);
+
             EmbMask    = embMask;
-            QueryMask      = embMask.MainMask;
+            QueryMask      = mainMask;
             MarkerSource   = markerSource;
             Icon           = markerSource.iconCss;
             Color          = markerSource.iconColor;
             Name           = markerSource.name;
 
-            CreateWithoutFile = embMask.MainMask.createWithoutFile;
-            CreateWithFile    = embMask.MainMask.createWithFile;
-            CreateWithImage   = embMask.MainMask.createWithFile;
-            CreateWithCamera  = embMask.MainMask.createWithCamera;
+            CreateWithoutFile = mainMask.createWithoutFile;
+            CreateWithFile    = mainMask.createWithFile;
+            CreateWithImage   = mainMask.createWithFile;
+            CreateWithCamera  = mainMask.createWithCamera;
         }
 
         /// <summary>
@@ -130,5 +142,26 @@
         public bool      CreateWithFile    { get; set; }
         public bool      CreateWithImage   { get; set; }
         public bool      CreateWithCamera  { get; set; }
+
+        /// <summary>
+        /// Returns the main mask of embMask, or throws with a message that identifies the wrongly
+        /// configured mask. markerSource is only used to make that message more precise.
+        /// </summary>
+        private static EcmClientMask RequireMainMask(EcmEmbeddedClientMask embMask, EcmClientMarkerSource markerSource = null)
+        {
+            if (embMask.MainMask != null)
+                return embMask.MainMask;
+
+            var source = $"embedded mask {DescribeName(embMask.name)}";
+            if (markerSource != null)
+                source += $" with marker source {DescribeName(markerSource.name)}";
+
+            throw new ArgumentException($"Cannot build a create entry for {source}: it has no main mask.", nameof(embMask));
+        }
+
+        private static string DescribeName(string name)
+        {
+            return string.IsNullOrWhiteSpace(name) ? "(unnamed)" : $"'{name}'";
+        }
     }
 }
